When a test's set-up goes wrong, the shared helpers often hide the cause. A save without the expected data ends in a bare null-reference or missing-key error, and a screen without a hit-point label ends in a number-format error. A missing object is named, but the screen is never shown. Worse, reading the gold from a top bar with no numeric gold label quietly returns empty text, so two such readings compare equal. Each of these should fail as a test failure that says what was missing and shows the save data or screen concerned. Helpers given sound input must return what they return today.

These helpers sit under many tests, so their failures are what someone reads first when a screen or the save format changes. At present most of them assume the thing they look for is there. When it is not, the error comes from the string, JSON or number library and describes the library's trouble, not the game's.

The save helper is the clearest case. It takes `prefs["GameBaseInfo"]`, drops the first character and calls `AsObject()` on the parsed rest. If the key is missing, the dictionary complains about the key but says nothing of the file or of the keys that are in it. If the value is not an object, the JSON library complains about a node type. The dropped character is never examined either, although the same method writes the value back as "s" plus text.

`Open` and `FinishGuides` then reach into that object by field name. An absent `levelsEnable` or `Guides` gives null, and the next step is a `NullReferenceException` with no field name in it. A level number outside the array gives an index error that mentions neither the level nor how many there are.

On the screen side, `Part` does name the missing object, but its message stops at "is not on the screen". The question that follows is always what was there instead: another page, a dialog in front, or nothing at all. The answer is in the `screen` argument at that moment, so the message can simply carry it.

`Gold` has two separate faults. Without `CommonTop`, `IndexOf` gives -1 and `Substring(-1)` throws an argument error. With `CommonTop` but no numeric label after it, the failed match's `Value` is an empty string, which goes back to the caller as if it were a reading. A test that compares gold before and after some action then finds two empty strings equal and passes without having looked at any gold. That second fault matters more than any poor message, because it is no failure at all.

Two inputs show it. For a screen holding `CommonTop` and below it `Gold "250"`, the result is `Gold "250"` today and stays so, since the search text and the pattern do not change. For a screen where the label reads `Gold "--"`, the result today is the empty string. With the match checked first, the test stops with "a Gold label with a number after CommonTop is not on the screen:" and the screen below it.

`Hp` fails more loudly but no more usefully. When the pattern finds nothing, its first group is empty and `int.Parse("")` throws a `FormatException` about an input string. From a screen containing `Hp "HP 120/150"` it gives 120, and it still will. From a login screen it should say that an Hp label reading HP and a number is missing, then show that login screen.

`Until` ends in `Assert.Contains(text, screen)`. That reports the text sought, but not that the screen was given a number of rounds to show it, nor which commands were typed. Depending on the library version it probably also shortens a long screen. One caller allows 100 rounds of `click BtnCommon` while waiting for `BtnFinish`, and there the rounds and the command are just what helps decide between too little time and a stuck level. If the check fails the loop has used every try, so quoting `tries` is accurate. The check becomes the same `screen.Contains(text)` that ends the loop, so the two cannot disagree about whether the text is there.

All four screen readers want the same sentence, so I give them one small method, `OnScreen`, which takes whether the thing was found, what it is and the screen. It keeps the opening words `Part` uses now. An empty screen gets its own wording, because a message ending in a colon and nothing more looks like a broken message. I make it `internal` because the level helpers need it as well, and no test has to call it directly.

For the save I put the reading of `GameBaseInfo` into its own method, so the steps of building a save stay readable. It checks in order that the key exists, that the value begins with "s", and that the rest parses to a JSON object. A value of `i5` today loses its first character, parses as the number 5 and fails in `AsObject()`; now it fails on the prefix and the value is quoted. Malformed JSON is caught only as `JsonException`, and its own message, which carries the position, goes into the failure beside the text it refers to.

That prefix check is stricter than what stands there, since any first character is accepted today. I think this is right: the write a few lines further on always uses "s", so accepting another marker would quietly change the kind of value in the file. Sound saves begin with "s" and read exactly as before.

The two array fields share a lookup that fails with the field name and the names the object does have, so a renamed field is obvious at a glance. `Open` also checks the level against the array's size before setting it. With an array of 30, opening level 30 today gives an index error; it would instead say that `levelsEnable` runs from 0 to 29. Opening level 3 sets entry 3 to 1 as it does now. Looking the array up once before the loop means that a call with no levels would now also notice a missing field, which seems harmless.

I considered wrapping each helper in a general catch that adds context. It would do nothing for the empty gold reading, which throws nothing, and it would bury plain checks under exception handling. Returning null or a default is worse still, as it only moves the confusion into the test. `Assert.True` with a message is what `Part` relies on already, and it makes a bad set-up appear as a failed test. The messages get built even when the check passes, but that is a little string joining per call and not worth complicating.

What callers would notice is therefore limited: failures that were library exceptions become assertion failures with fuller text, and a gold reading without a number fails instead of coming back empty. Any test that leaned on that empty result would have been checking nothing, but a full run should confirm there is none. If the helpers get tests of their own, the ones to pin are the gold reading on a non-numeric label, the hit points on a screen without the label, and an out-of-range level, each by the wording of its message.

@@ -35,7 +35,7 @@
     {
         string path = NewGame().Prefs;
         Dictionary<string, string> prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
-        JsonObject info = JsonNode.Parse(prefs["GameBaseInfo"].Substring(1)).AsObject();
+        JsonObject info = BaseInfo(prefs, path);
         edit(info);
         prefs["GameBaseInfo"] = "s" + info.ToJsonString();
         prefs["GameItems_Num_"] = "s" + items.Length;
@@ -47,17 +47,57 @@
         return path;
     }
 
+    /// <summary>
+    /// The GameBaseInfo object among the prefs read from path. Fails naming the file, and what it
+    /// holds instead, when the value is missing, is not kept as "s" + text or is not a JSON object.
+    /// </summary>
+    private static JsonObject BaseInfo(Dictionary<string, string> prefs, string path)
+    {
+        string where = "GameBaseInfo in " + path;
+        string kept;
+        Assert.True(prefs.TryGetValue("GameBaseInfo", out kept),
+            where + " is missing; the keys there: " + string.Join(", ", prefs.Keys));
+        Assert.True(kept.StartsWith("s", StringComparison.Ordinal),
+            where + " is not kept as \"s\" + text: " + kept);
+        JsonObject info = null;
+        string why = "not a JSON object";
+        try
+        {
+            info = JsonNode.Parse(kept.Substring(1)) as JsonObject;
+        }
+        catch (JsonException e)
+        {
+            why = e.Message;
+        }
+        Assert.True(info != null, where + " cannot be read (" + why + "): " + kept);
+        return info;
+    }
+
+    /// <summary>The array so named in GameBaseInfo; fails naming the fields there are when it is not there.</summary>
+    private static JsonArray ArrayOf(JsonObject info, string name)
+    {
+        JsonArray array = info[name] as JsonArray;
+        Assert.True(array != null,
+            "GameBaseInfo has no array " + name + "; its fields: "
+            + string.Join(", ", ((IDictionary<string, JsonNode>)info).Keys));
+        return array;
+    }
+
+    /// <summary>Opens the levels, given by their index in levelsEnable; fails on one that is outside it.</summary>
     public static void Open(JsonObject info, params int[] levels)
     {
+        JsonArray enable = ArrayOf(info, "levelsEnable");
         foreach (int level in levels)
         {
-            info["levelsEnable"][level] = 1;
+            Assert.True(level >= 0 && level < enable.Count,
+                "level " + level + " cannot be opened: levelsEnable runs from 0 to " + (enable.Count - 1));
+            enable[level] = 1;
         }
     }
 
     public static void FinishGuides(JsonObject info)
     {
-        JsonArray guides = info["Guides"].AsArray();
+        JsonArray guides = ArrayOf(info, "Guides");
         for (int i = 0; i < guides.Count; i++)
         {
             guides[i] = true;
@@ -127,7 +167,7 @@
     {
         string[] lines = screen.Split('\n');
         int start = Array.FindIndex(lines, l => l.TrimStart(' ') == name || l.TrimStart(' ').StartsWith(name + " "));
-        Assert.True(start >= 0, name + " is not on the screen");
+        OnScreen(start >= 0, name, screen);
         int indent = lines[start].Length - lines[start].TrimStart(' ').Length;
         StringBuilder part = new StringBuilder();
         bool inText = false;
@@ -147,10 +187,24 @@
         return part.ToString();
     }
 
-    /// <summary>The top bar's gold label.</summary>
+    /// <summary>The top bar's gold label; fails when the top bar or a number in its label is missing.</summary>
     public static string Gold(string screen)
     {
-        return Regex.Match(screen.Substring(screen.IndexOf("CommonTop")), "Gold \"\\d+\"").Value;
+        int top = screen.IndexOf("CommonTop");
+        OnScreen(top >= 0, "CommonTop", screen);
+        Match gold = Regex.Match(screen.Substring(top), "Gold \"\\d+\"");
+        OnScreen(gold.Success, "a Gold label with a number after CommonTop", screen);
+        return gold.Value;
+    }
+
+    /// <summary>
+    /// Fails the test unless what was looked for is found, saying what it was and showing the
+    /// screen it was looked for on.
+    /// </summary>
+    internal static void OnScreen(bool found, string what, string screen)
+    {
+        string shown = screen.Length == 0 ? ", which is empty" : ":\n" + screen;
+        Assert.True(found, what + " is not on the screen" + shown);
     }
 }
 
@@ -206,7 +260,10 @@
             game.Type("wait 0.3");
             screen = game.Screen();
         }
-        Assert.Contains(text, screen);
+        Saves.OnScreen(
+            screen.Contains(text),
+            "after " + tries + " rounds of " + string.Join(", ", commands) + ", \"" + text + "\"",
+            screen);
         return screen;
     }
 
@@ -215,9 +272,11 @@
         return Regex.Matches(screen, Regex.Escape(text)).Count;
     }
 
-    /// <summary>The hero's HP in the first portrait (the current hero).</summary>
+    /// <summary>The hero's HP in the first portrait (the current hero); fails when no portrait shows it.</summary>
     public static int Hp(string screen)
     {
-        return int.Parse(Regex.Match(screen, "Hp \"HP (\\d+)/").Groups[1].Value);
+        Match hp = Regex.Match(screen, "Hp \"HP (\\d+)/");
+        Saves.OnScreen(hp.Success, "an Hp label reading HP and a number", screen);
+        return int.Parse(hp.Groups[1].Value);
     }
 }
